Each row of the sweep result popup reveals its reward icons one at a time, 0.2 s apart, with a sound per icon. A row with many drops takes a while, and there is no way to cut it short. The popup cannot skip ahead when the player taps, and it cannot ask a row whether it is still revealing. Closing a row mid-reveal also leaves no clean state.

A row should be able to finish its reveal at once on request: every remaining icon fades in quickly, with a single sound. Callers should also be able to ask whether a row is still revealing.

Today `ShowItems` starts `DisplayItems` with `StartCoroutine(DisplayItems())` and returns `SHOWTIME_PER_ITEM * mList.Count`. The coroutine keeps its progress in a local `nIndex`. For each listed item it begins a `TweenAlphaAllChild` from 0 to 1 over 0.3 s with ease-in, plays `audioClip` through `EtSoundMng`, increments the index and waits `SHOWTIME_PER_ITEM`. Nothing outside the coroutine knows how far it has got. The coroutine was started from an `IEnumerator` value, and no reference to it is kept, so it cannot be stopped by name either.

The missing piece is a way to end the reveal early. The popup probably starts the reveal on each row and then waits on the returned delay, since it reads `delayTime = newItem.ShowItems()`. If the player taps to hurry things along, no row can respond. With ten drops the row needs 2.0 s, and each icon plays its own sound, so the player hears ten sounds in a row with no option to skip.

The progress counter has to move from a local variable to a field. I keep it as `m_nRevealedCount`, next to a `m_bRevealing` flag. `DisplayItems` uses the field in place of `nIndex`. It tweens `mList[m_nRevealedCount]`, plays the clip and increments the field before each wait, exactly as now. After the loop it clears `m_bRevealing`. The timing of the normal path does not change: one item every 0.2 s, including the trailing wait after the last item, which is what the returned value already promises.

To stop the coroutine, I start it by name with `StartCoroutine("DisplayItems")` and stop it with `StopCoroutine("DisplayItems")`. The string overloads work together on every Unity version this code could run on. `DisplayItems` takes no arguments, so starting it by name costs nothing. I could also keep the returned `Coroutine` handle. Another option is a skip flag that the loop checks on each iteration. That flag would only take effect after the current `WaitForSeconds`, though, so the skip would lag by up to 0.2 s. Stopping by name is immediate.

The new public `SkipReveal` returns false when no reveal is running. Otherwise it stops the coroutine and clears the flag. Then, for every index from `m_nRevealedCount` up to `mList.Count`, it begins the same `TweenAlphaAllChild` from 0 to 1 with ease-in, but over a shorter `SKIP_FADE_TIME` of 0.1 s. The icons still visibly fade rather than pop. The clip plays once, and only if at least one icon was still hidden. After that the counter is set to `mList.Count`, and the method returns true so the caller knows a reveal was really cut short. Icons that were already started keep their own 0.3 s tween to full alpha, and I leave them alone.

The read-only `IsRevealing` property returns the flag. It lets the popup decide whether a tap should skip or do something else, and it lets the popup tell when every row has finished instead of trusting only the delay it got at the start.

`ShowItems` also has to reset state. Before starting, it stops any running `DisplayItems`, sets the counter to 0 and sets the flag. Right now, calling `ShowItems` twice on one row runs two coroutines side by side, with doubled sounds and tweens fighting each other. With the reset, a second call restarts the reveal from the first icon. The return value stays `SHOWTIME_PER_ITEM * mList.Count`, so the caller's `delayTime` is unchanged.

`OnClose` needs care. It deactivates the row through `DnGUITools.SetActive(gameObject, false)`. Unity stops a behaviour's coroutines when its GameObject is deactivated, so `DisplayItems` never reaches the line that clears the flag. Without a fix, a row closed mid-reveal would report `IsRevealing` as true indefinitely. So `OnClose` stops the coroutine by name and clears the flag before deactivating. I do not force the remaining icons visible there, because the row is going away.

`ClearList` is private and destroys every listed icon. If it ran during a reveal, the coroutine's bound check against `mList.Count` would end the loop. The counter would still hold a stale value, though, and the flag would stay set until the trailing wait finished. I make it stop the coroutine, clear the flag and reset the counter first, so the row returns to a clean idle state. Its early return for an empty list stays after that reset.

Take seven icons. `ShowItems` returns 1.4. Under the present code the icons start fading at 0.0, 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 s, each with a sound. Now suppose `SkipReveal` is called at 0.5 s. By then the coroutine has begun items 0, 1 and 2, so `m_nRevealedCount` is 3. Items 3 through 6, four icons, begin a 0.1 s fade together, and one sound plays. The counter becomes 7, the flag is false, and the method returns true. A second call right away returns false and does nothing.

Now take a row with no icons, where `AddItem` received only entries that were skipped. `ShowItems` returns 0 and the coroutine ends at once, clearing the flag on the same frame. A `SkipReveal` right after, even on the same frame, finds the flag already cleared, because `StartCoroutine` runs the coroutine up to its first yield before returning, so it returns false and does nothing. Returning false there is harmless. If instead the skip lands during the final 0.2 s wait after the last icon, it finds the flag set and returns true, but nothing is faded, no sound plays, and the flag is cleared slightly earlier than the returned delay implies.

One thing I leave alone on purpose. `UpdateItemPosition` fades every listed icon back to hidden whenever `AddItem` runs, including icons already revealed. Adding items after a reveal is a separate concern from skipping, and the popup probably calls `AddItem` before `ShowItems`. `SkipReveal` also does not shorten the `delayTime` the caller already holds, because it is a number handed out earlier. A caller that wants to move on sooner should poll `IsRevealing`.

Callers that exist today are unaffected. `SetInfo` and `AddItem` are unchanged, `ShowItems` keeps its signature and return value, and a single reveal behaves exactly as before.

A test should pin down several cases. Seven items, skipped after three are revealed, leaves the counter at seven and the flag false, and `SkipReveal` returns true. Calling `SkipReveal` on an idle row returns false. `IsRevealing` is true right after `ShowItems` on a non-empty row, and false after `OnClose`. A second `ShowItems` while a reveal is running restarts from index 0 instead of running two reveals at once.

@@ -14,6 +14,7 @@
     private const int ITEM_SIZE = 100;				// 아이템 
 
     private const float SHOWTIME_PER_ITEM = 0.2f;	// 하나의 아이템들이 나오는데 걸리는 시간
+    private const float SKIP_FADE_TIME = 0.1f;		// Fade time for items revealed at once by SkipReveal
 
     public GameObject m_objItemGroup;
     public UILabel m_lblBatteName;
@@ -35,6 +36,16 @@
     private bool m_bColliderInit = false;
     private float m_fOriginColliderY;
     private float m_fOriginColliderZ;
+
+    // Reveal progress. m_nRevealedCount is the number of listed items whose fade-in has already
+    // started, and m_bRevealing stays true until DisplayItems finishes or the reveal is cut short.
+    private bool m_bRevealing = false;
+    private int m_nRevealedCount = 0;
+
+    public bool IsRevealing
+    {
+        get { return m_bRevealing; }
+    }
 
     public void SetInfo(int nIndex, int nAddExp, int nAddGold, int nAddEventGold)
     {
@@ -151,7 +162,12 @@
 
     public float ShowItems()
     {
-        StartCoroutine(DisplayItems());
+        // Restart from the first item, so repeated calls never run two reveals side by side.
+        // Started by name so StopCoroutine can end it early.
+        StopCoroutine("DisplayItems");
+        m_nRevealedCount = 0;
+        m_bRevealing = true;
+        StartCoroutine("DisplayItems");
 
         // The returned time matches the coroutine's wait: 0.2 s times the listed item count.
         return SHOWTIME_PER_ITEM * mList.Count;
@@ -159,28 +175,68 @@
 
     IEnumerator DisplayItems()
     {
-        int nIndex = 0;
-        while (nIndex < mList.Count)
+        while (m_nRevealedCount < mList.Count)
         {
             // Each item fades from 0 to 1 over 0.3 s with ease-in and plays the clip once before
             // the next wait.
-            TweenAlphaAllChild tweenAlpha = TweenAlphaAllChild.Begin(mList[nIndex].gameObject, 0.3f, 0f, 1f);
+            TweenAlphaAllChild tweenAlpha = TweenAlphaAllChild.Begin(mList[m_nRevealedCount].gameObject, 0.3f, 0f, 1f);
             tweenAlpha.method = UITweener.Method.EaseIn;
 
             Singleton<EtSoundMng>.Instance.PlaySound2D(audioClip, 0.3f, 1f, 0f, false);
 
-            nIndex++;
+            m_nRevealedCount++;
             yield return new WaitForSeconds(SHOWTIME_PER_ITEM);
         }
+
+        m_bRevealing = false;
+    }
+
+    // Finishes a running reveal at once. Every item that has not started fading yet fades in over
+    // SKIP_FADE_TIME, and the clip plays once if any such item was left. Items already fading keep
+    // their own tween. Returns false when no reveal is running.
+    public bool SkipReveal()
+    {
+        if (!m_bRevealing)
+        {
+            return false;
+        }
+
+        StopCoroutine("DisplayItems");
+        m_bRevealing = false;
+
+        bool bRevealedAny = false;
+        for (int i = m_nRevealedCount; i < mList.Count; i++)
+        {
+            TweenAlphaAllChild tweenAlpha = TweenAlphaAllChild.Begin(mList[i].gameObject, SKIP_FADE_TIME, 0f, 1f);
+            tweenAlpha.method = UITweener.Method.EaseIn;
+            bRevealedAny = true;
+        }
+
+        if (bRevealedAny)
+        {
+            Singleton<EtSoundMng>.Instance.PlaySound2D(audioClip, 0.3f, 1f, 0f, false);
+        }
+
+        m_nRevealedCount = mList.Count;
+        return true;
     }
 
     public void OnClose()
     {
+        // Deactivating stops the coroutine without letting it clear the flag, so clear it here.
+        StopCoroutine("DisplayItems");
+        m_bRevealing = false;
+
         DnGUITools.SetActive(gameObject, false);
     }
 
     void ClearList()
     {
+        // The listed items are about to go, so no reveal may keep running over them.
+        StopCoroutine("DisplayItems");
+        m_bRevealing = false;
+        m_nRevealedCount = 0;
+
         if (mList.Count == 0)
         {
             return;
